The shaper validation only compares the values against each other. It never checks that each value makes sense on its own. A tooth count of zero or less is passed straight into formulas that divide by it. A span count of zero, or one as large as the whole gear, still goes to the span calculation. A zero or negative minor diameter, measurement or wire size produces no message. The control tags for teeth and minor exist, but no message ever uses them. The validation should report these input faults against the right field, so the form can point the user at the field to fix.

`Validate` builds a list of tagged messages and deliberately keeps going after a failure. It first derives `baseDiameter` from `circPitch * teeth` and the pressure angle. It then checks major against minor and major against that base diameter. After that it branches on `span`. Every message it can produce is tagged `MajorTag` or `MeasureTag`. `TeethTag` and `MinorTag` are declared in `AssocControlTag`, but no message ever uses them. So a bad tooth count or a bad minor diameter is never pointed at its own field.

The tooth count is the worst of these gaps, because the code divides by it in several places. Take `teeth` = 0 in pin mode. `baseDiameter` comes out as 0, and `0 % 2` is 0, so `bc` stays 1.0. `PinContact` then computes `Math.PI / teeth` as infinity, and the caller throws its result away. The only message the user can get is the wire-size one, and only if the estimate happens to fall outside major and minor. In span mode the same count goes into `span2circ`, and whatever that returns is judged as if it were a real tooth thickness. Negative counts are handled badly in their own way. In C#, -9 % 2 is -1, so the odd-tooth correction is silently skipped.

I want a tooth count below one to be reported on `TeethTag`, and I want the method to return that single message at once. I considered collecting the tooth error and carrying on, to match the "every failed check" contract in the summary. But every check after it rests on `baseDiameter`, `span2circ` or `90.0 / teeth`. Any further messages would be side effects of dividing by zero, and they would send the user to the wrong field. Stopping early is the honest choice. That means the summary comment, which now says the method never stops at the first failure, must name this exception.

The minor diameter gets its own test: it must be positive, reported on `MinorTag`. The existing "Major below minor." check cannot catch a zero or negative minor, because a positive major is never below it. This check does not stop the method. The other checks are still meaningful with a bad minor, and the list keeps collecting.

The measurement also needs a shared test before the branch. It must be positive in both span and pin mode, and a failure goes on `MeasureTag`. In span mode a zero measurement makes the tip radius equal to the base diameter, which hides the fault. In pin mode it gives a negative estimate, which only shows up as the misleading wire message. I put this check right after the two major checks, so the order of the existing messages does not change.

In span mode the code reads the wire value as a count of teeth spanned. `Convert` already says so when it refuses to scale wires in span mode, and the call already truncates with `(int)wires`. I will keep that truncation in a local `spanCount` and require 1 ≤ `spanCount` < `teeth`. A span of no teeth is not a measurement. A span over every tooth has no second flank to touch. When the count is out of range, the message reads "Span of {0} teeth out of range." with the truncated count, and `span2circ` is not called. Its result would not mean anything, so reporting a "Resulting tooth … error." beside it would be noise. When the count is in range, the call and its negative-angle message stay exactly as they are, with `spanCount` passed in place of the cast it replaces. The tip-radius checks still run in both cases, after the span-count or tooth-angle message, as they do today.

In pin mode, the wire value is a diameter. A zero or negative wire gives a meaningless `estimate` and a `PinContact` call with a zero or negative pin size. I add a "Wire size must be positive." message on `MeasureTag` before the estimate is formed. I considered also using `PinContact`'s return value for a contact check. But it relies on `BasePitch` and `CircularToothThickness`, and those may not be set when validation runs. I leave that call as it is, along with the comment saying its result adds no entry.

Here are two examples. First, span mode with 24 teeth, wires 0 and a positive measurement. Today `span2circ` is called with a span of 0, and any negative result comes out as a tooth error. With the change the list holds "Span of 0 teeth out of range." on tag 40, followed by whatever the tip-radius checks find. Second, pin mode with teeth 0. Today there is at most a wire message on tag 40. With the change the list holds exactly one entry, "Teeth must be at least one." on tag 10.

Valid inputs give the same list as today, in the same order. A tooth count of at least one, positive minor and measurement, a span count inside the gear and a positive wire size all pass the new tests. After that the code follows the old paths unchanged. Callers only read the data properties and call `Convert`, so nothing they rely on is touched. `Convert` and `PinContact` keep their behaviour.

A test should pin down several cases. Teeth of 0 and -3 each return a single `TeethTag` entry. A minor of 0 adds a `MinorTag` entry next to any others. Span counts of 0 and equal to `teeth` are rejected without the tooth-angle message, while a count of `teeth - 1` is accepted. In pin mode, a wire of 0 adds the wire-size message. Finally, a known good set, such as pitch 0.3927, 24 teeth and 20 degrees with consistent diameters, still returns an empty list.

@@ -44,11 +44,23 @@
 
 		/// <summary>
 		/// Returns every failed check rather than stopping at the first, each keyed by the control
-		/// tag of the field it concerns. An empty list means no check failed.
+		/// tag of the field it concerns. An empty list means no check failed. A tooth count below
+		/// one is the exception: it is reported alone, since every later check divides by it.
 		/// </summary>
 		public List<KeyValuePair<int, string>> Validate()
 		{
 			List<KeyValuePair<int, string>> errorList = new List<KeyValuePair<int, string>>();
+			// The remaining formulas divide by the tooth count, so nothing else can be judged
+			// without a usable one.
+			if (teeth < 1)
+			{
+				errorList.Add(new KeyValuePair<int, string>((int)AssocControlTag.TeethTag, @"Teeth must be at least one."));
+				return errorList;
+			}
+			if (minor <= 0.0)
+			{
+				errorList.Add(new KeyValuePair<int, string>((int)AssocControlTag.MinorTag, @"Minor must be positive."));
+			}
 			// Base circle diameter from circular pitch: pitch times teeth over pi is the pitch
 			// diameter, scaled by the cosine of the pressure angle. Example: pitch 0.3927, 24
 			// teeth, 20 degrees gives 3.0 times 0.9397, about 2.819.
@@ -61,19 +73,34 @@
 			{
 				errorList.Add(new KeyValuePair<int, string>((int)AssocControlTag.MajorTag, @"Major below base diameter."));
 			}
+			if (measure <= 0.0)
+			{
+				errorList.Add(new KeyValuePair<int, string>((int)AssocControlTag.MeasureTag, @"Measurement must be positive."));
+			}
 			if (span)
 			{
 				// The span line is tangent to the base circle, so the contact point lies at this
 				// distance by Pythagoras from the span and base diameter and is compared against
 				// the major and minor diameters.
 				double tipRadius = Math.Sqrt(measure * measure + baseDiameter * baseDiameter);
-				double toothAngle =
-					Calculations.ExternalSpurMath.span2circ(circPitch,
-						pressureAngle, teeth, measure, (int)wires);
-				if (toothAngle < 0.0)
-				{
-					errorList.Add(new KeyValuePair<int, string>((int)AssocControlTag.MeasureTag, string.Format(@"Resulting tooth {0} error.",
-						toothAngle.ToString(@"0.#####"))));
+				// In span mode the wire value is the number of teeth spanned; it must take in at
+				// least one tooth and fewer than the whole gear.
+				int spanCount = (int)wires;
+				if (spanCount < 1 || spanCount >= teeth)
+				{
+					errorList.Add(new KeyValuePair<int, string>((int)AssocControlTag.MeasureTag, string.Format(@"Span of {0} teeth out of range.",
+						spanCount)));
+				}
+				else
+				{
+					double toothAngle =
+						Calculations.ExternalSpurMath.span2circ(circPitch,
+							pressureAngle, teeth, measure, spanCount);
+					if (toothAngle < 0.0)
+					{
+						errorList.Add(new KeyValuePair<int, string>((int)AssocControlTag.MeasureTag, string.Format(@"Resulting tooth {0} error.",
+							toothAngle.ToString(@"0.#####"))));
+					}
 				}
 				if (tipRadius > major)
 				{
@@ -86,6 +113,10 @@
 			}
 			else
 			{
+				if (wires <= 0.0)
+				{
+					errorList.Add(new KeyValuePair<int, string>((int)AssocControlTag.MeasureTag, @"Wire size must be positive."));
+				}
 				double bc = 1.0;
 				// With an odd tooth count the two wires are not diametrically opposite, so the
 				// measurement is scaled by the cosine of 90/teeth. Example: 9 teeth gives cos 10
